There is no ready command for the attendance list of one meeting: the full listing takes only a search text and paging. Offer a command string selecting a meeting's participants that are not marked deleted, in entry order, optionally only those present. Existing commands stay as they are.

The listing builder ALL accepts a search text, a page number and a page size, and its result starts with EXEC followed by SysDataSP and the session arguments. Nothing in that signature says which meeting is wanted. Someone who needs to know who belongs to meeting 7, or who turned up, has to write the SQL by hand or page through everything and sort it out afterwards. With SysDataSP set to spX, ALL("", 1, 25) begins "EXEC spX @UserEntryID = ", and the number 7 has no place to go.

I could give ALL a meeting argument, but that would mean sending the stored procedure a parameter it probably does not know, and the procedure would have to change first. A separate static builder, ForMeeting, avoids that. It returns a plain SELECT on dbo.tbMeetingParticipants, needs neither SysDataSP nor session values, and leaves the signature and output of ALL alone. The callers that run ALL through a data reader get the same string as before.

ForMeeting(7) gives "SELECT * FROM dbo.tbMeetingParticipants WHERE MeetingFK = 7 AND IsDeleted = 0 ORDER BY EntryID". ForMeeting(7, true) puts " AND IsPresent = 1" before the ordering. Presence is optional and off by default, because an invitation list is as useful as an attendance list. Rows marked deleted are always left out, and sorting by EntryID keeps the order stable between calls. Comparing the two flags with 0 and 1 assumes they are bit columns, which is probably so but should be checked against the table. An ID such as 0 needs no special case: it yields a valid query that should simply match nothing.

The header comment says that all static builders return EXEC strings and depend on SysDataSP, which stops being true, so it has to tell the two sorts apart. A test should pin both exact strings for meeting 7, and check that they come out the same while SysDataSP is null.

@@ -2,9 +2,9 @@
  * Maps one row of dbo.tbMeetingParticipants to an object and turns it into text.
  * ToStringUrlParameters builds a marker-prefixed key=value string, which ToString, ToStringUrl and
  * ToStringJson reshape. The parent Meeting, Employee and Customer getters load their records on
- * first use through DTO queries and cache them. The static builders return EXEC command strings,
- * without running them, for the procedure named in the static SysDataSP, so that property must be
- * set before they are called.
+ * first use through DTO queries and cache them. The static builders return command strings without
+ * running them. ForMeeting gives a plain SELECT; the others give EXEC strings for the procedure
+ * named in the static SysDataSP, so that property must be set before those are called.
  */
 using System.Linq;
 using System;
@@ -147,6 +147,18 @@
 
 		#region SQL Functions																																		
 					
+		/// <summary>
+		/// Plain SELECT, independent of SysDataSP, for the participants of one meeting that are not
+		/// marked deleted, in EntryID order. With onlyPresent true, just those marked present.
+		/// </summary>
+		public static string ForMeeting(int meetingID, bool onlyPresent = false) {
+			return "SELECT * FROM dbo.tbMeetingParticipants"
+					+ " WHERE MeetingFK = " + meetingID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ " AND IsDeleted = 0"
+					+ (onlyPresent ? " AND IsPresent = 1" : "")
+					+ " ORDER BY EntryID";
+		}
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
 			return "EXEC " + SysDataSP
 					+ " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
